A command script can only print values today. "get" writes a member or the saved prefs to standard output, and whoever runs the script has to read that output and compare it by hand with what the fight should have produced. A wrong hp after a skin change or a missing pref passes silently.

Scripts should be able to state the value they expect, both for an object's member and for a saved pref. A mismatch should be reported like any failing command, giving the actual and the expected value. When input ends, the run should say how many of those checks failed.

Run splits a line into words and dispatches on the first one. Everything that is not a fixed command falls into the reflective default branch, which looks up the object by name, picks the component (or the GameObject itself) and then either sets a public field, prints a field or property with "get", or calls a method for any other verb. The only way to inspect state is "get". It ends in Console.WriteLine, as does the "get prefs" case, which dumps every saved key. Neither can tell a right value from a wrong one. Main prints "error: " plus the message for a command that throws and goes on with the next line, so a script never stops on a bad value. It just prints it.

I want an "expect" command with two shapes that mirror the two reads that exist. The first is "expect object component member value", for example "expect HERO Stats hp 110". The second is "expect prefs key value". Each reads the value exactly as "get" would and compares it with the rest of the line. On a mismatch the command throws an exception whose message names what was checked, what it is and what was expected. I throw rather than print my own line because Main already prints "error: " with the message and continues, and tests that call Host.Run directly get an exception they can let fail the test. A second reporting path would only duplicate what the error path already does.

The comparison has to match what "get" shows, or a script author would copy a printed value into an expect line and see it fail. Console.WriteLine(object) prints ToString in the current culture, and Convert.ToString(object) gives the same text. So I compare strings. A float hp of 110 reads "110" and a bool reads "True", which is what "get" prints for them. I considered parsing the expected word into the member's type with the existing Value helper, the way "set" does. But that fails for properties with no FieldInfo to take a type from, and it gives floats a tolerance question I don't want in a text protocol. String equality of the printed form is predictable and easy to explain.

Printed values can hold spaces, vectors for instance, and Run has already split the line on spaces and dropped empty words. So the expected value is every word from its position to the end, joined by single spaces. That lets a vector's printed form be written as is, so long as it has no doubled spaces of its own. A line with no expected value at all throws "expect needs a value". Otherwise the join would compare against nothing and the failure would be confusing.

Null needs a word, because Convert.ToString gives an empty string for it and an empty expected value can never be typed. I let null read as "null". For prefs I look the key up in PlayerPrefs.saved with the same KeyValuePair<string, object> loop that "get prefs" uses, and a key never saved reads as null. So "expect prefs coins null" checks that nothing was stored. A string pref whose text is literally "null" cannot be told apart from a missing one. I accept that and say so in a comment rather than invent an escape.

The member read is currently inlined in the "get" branch as a ternary: the field if GetField found one, otherwise the property of that name. Both "get" and "expect" now need it, so I move it into a small helper that takes the object, its type, the FieldInfo and the name, and returns the same object. "get" keeps printing exactly what it printed before. The ternary's result was already typed object, and WriteLine receives the same value. The comment above that branch says set needs a field while get falls back to a property. I extend it to say expect reads like get. The comment on the fixed "get prefs" case says any other get falls to the reflective branch, and it needs the same mention of expect prefs.

Adding "expect" as a verb does take one word away from the method-calling fallback. Today "expect HERO Stats DoDamage 500 0" would call DoDamage, because any unknown verb calls a method. Scripts use "call" for that, as the comment shows, so reserving "expect" costs nothing in practice. The "prefs" guard works like the one for "get". An object literally named prefs would be shadowed the same way it already is for "get".

For the summary I keep two counters, checks and failed. Check increments checks before comparing and failed on a mismatch. Main prints "N of M checks failed" after the read loop ends, but only if at least one check ran, so scripts without expect lines produce exactly the output they do today. Load does not reset the counters. One script may load several scenes, and the total at the end should cover the whole run. Tests that drive Host.Run line by line never reach Main, so they see the exception and the counters are simply unused.

One edge is worth stating plainly. The counting happens inside Check, after the value has been read. An expect naming an object that Find cannot return (inactive or misspelled) throws a NullReferenceException before Check runs. It prints an error but is not counted as a check. I think that is right: the check never happened, and the error line already says so. A test should still pin it down so nobody reads the summary as covering such lines.

Concrete cases. After "load 1 story" and "call HERO Stats SetSkin 1", the present "get HERO Stats hp" prints 110, and nothing more happens. With the new command, "expect HERO Stats hp 110" prints nothing and counts one passing check. "expect HERO Stats hp 100" throws, and Main prints "error: HERO Stats hp is 110, expected 100". At end of input it prints "1 of 2 checks failed". For prefs, after "int coins 5", "expect prefs coins 5" passes, and "expect prefs gems null" passes as long as gems was never set.

Tests should cover a passing and a failing member check through Host.Run: the failure throws with the message text above. They should cover a property read through the fallback, a pref check including the null case, and a value containing spaces. They should also check that "get" output is unchanged and that "expect" with nothing after the member throws "expect needs a value".

@@ -22,11 +22,18 @@
 	/// Buttons made since the last Load; each new one is placed 2 units further along x.
 	/// </summary>
 	static int buttons;
+	/// <summary>
+	/// Expect commands that read their value since the program started, and how many of them did
+	/// not match; Main reports both when input ends. Load keeps them, so one script can check
+	/// several scenes.
+	/// </summary>
+	static int checks, failed;
 
 	/// <summary>
 	/// Runs one command per input line until input ends; a failing command prints its message and
 	/// the loop goes on. Reflective calls wrap exceptions in TargetInvocationException, so the
-	/// inner message is shown when there is one.
+	/// inner message is shown when there is one. If any expect command read its value, a last
+	/// line tells how many of them failed.
 	/// </summary>
 	static void Main() {
 		string line;
@@ -35,6 +42,8 @@
 			try { Run(line); }
 			catch(Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
 		}
+		if(checks > 0)
+			Console.WriteLine(failed + " of " + checks + " checks failed");
 	}
 
 	public static void Run(string line) {
@@ -77,11 +86,16 @@
 				if(t.name == a[1])
 					UnityEngine.Object.Instantiate(t.gameObject, Camera.main.transform.position, t.rotation);
 			break;
-		// Only "get prefs" is handled here, in key order; any other get falls to the reflective
-		// branch below.
+		// Only "get prefs" and "expect prefs" are handled here; any other get or expect falls to
+		// the reflective branch below. get prints every pref in key order.
 		case "get" when a[1] == "prefs":
 			foreach(KeyValuePair<string, object> p in PlayerPrefs.saved)
 				Console.WriteLine(p.Key + " = " + p.Value);
+			break;
+		// "expect prefs key value" compares one saved pref with the rest of the line; a key never
+		// saved reads as null.
+		case "expect" when a[1] == "prefs":
+			Check("pref " + a[2], Pref(a[2]), Expected(a, 3));
 			break;
 		default:
 			// Reflective commands read "verb object component member values": a[2] is a
@@ -89,13 +103,17 @@
 			GameObject g = GameObject.Find(a[1]);
 			object o = a[2] == "GameObject" ? g : g.GetComponent(a[2]);
 			Type type = o.GetType();
-			// GetField sees only public fields, so set needs a public field, while get falls back
-			// to a public property of that name.
+			// GetField sees only public fields, so set needs a public field, while get and expect
+			// fall back to a public property of that name.
 			FieldInfo f = type.GetField(a[3]);
 			if(a[0] == "set")
 				f.SetValue(o, Value(a[4], f.FieldType));
 			else if(a[0] == "get")
-				Console.WriteLine(f != null ? f.GetValue(o) : type.GetProperty(a[3]).GetValue(o));
+				Console.WriteLine(Member(o, type, f, a[3]));
+			// "expect HERO Stats hp 110" reads the member as get does and compares its printed
+			// form with the rest of the line, so values with spaces such as vectors can be checked.
+			else if(a[0] == "expect")
+				Check(a[1] + " " + a[2] + " " + a[3], Member(o, type, f, a[3]), Expected(a, 4));
 			else
 			{
 				// Any other verb calls a public method by name with one word per parameter; "call
@@ -117,6 +135,38 @@
 		if(type == typeof(GameObject))
 			return GameObject.Find(s);
 		return Convert.ChangeType(s, type);
+	}
+
+	static object Member(object o, Type type, FieldInfo f, string name) {
+		// A public field wins; otherwise the public property of that name is read.
+		return f != null ? f.GetValue(o) : type.GetProperty(name).GetValue(o);
+	}
+
+	static object Pref(string key) {
+		// A key never saved reads as null, so "expect prefs key null" checks that it is absent; a
+		// string pref holding the word null looks the same.
+		foreach(KeyValuePair<string, object> p in PlayerPrefs.saved)
+			if(p.Key == key)
+				return p.Value;
+		return null;
+	}
+
+	static string Expected(string[] a, int from) {
+		// The expected value is every word from that position on, joined by single spaces.
+		if(a.Length <= from)
+			throw new Exception("expect needs a value");
+		return string.Join(" ", a, from, a.Length - from);
+	}
+
+	static void Check(string what, object actual, string expected) {
+		// Values are compared as Console.WriteLine prints them, such as 110 or True; null reads as
+		// the word null. A mismatch throws, so Main prints it as an error and goes on.
+		checks++;
+		string s = actual == null ? "null" : Convert.ToString(actual);
+		if(s == expected)
+			return;
+		failed++;
+		throw new Exception(what + " is " + s + ", expected " + expected);
 	}
 
 	// Components that are new since the last frame get Awake, then Start.
